Filling the texture list works out the same thing twice: each reference is matched to its lookup to build its row, then matched again over the finished rows to get the "from another pod" and missing counts. The two copies of the matching rule can drift apart, leaving the summary at odds with the rows. Make one decision per reference serve both, with every displayed text, colour and count unchanged.

Populate walks the model's references once to build rows. For each it finds the first entry in _lookups whose name matches without regard to case, and sets checkedOk when that entry exists and has a non-empty name. Later it walks _list.Items, recovers each reference from the row's Tag, repeats the same FirstOrDefault search and the same non-empty-name test, and only then counts foreign and missing. The second walk learns nothing new: every row comes from the first loop, with its reference in the Tag.

The cause is simply that the counts are taken after the rows instead of alongside them. The cost in time is probably small, but the rule for what counts as checked stands in two places. If someone loosens the name match in one and forgets the other, a row could be coloured as missing while the summary leaves it out. I could pull the search into a helper that both loops call, but that keeps two passes and the cast from Tag. Counting where checkedOk is already known removes the need for the second pass altogether.

So foreign and missing are declared before the row loop and raised inside the checkedOk branch, next to the colour. The order of the tests has to survive: OtherPod first, and Found only when the origin is something else, so a reference from another pod that was not found still counts once, as foreign. The origin local can go as well. Its Missing fallback applies only when checkedOk is false, and the colour is set only when checkedOk is true, so reading lookup.Origin in that branch gives the same colour. The comment on the Tag mentions the summary pass and has to stop doing so; renaming still needs the Tag.

Take a model that references "wall" and "WALL", plus "sky", with a lookup "wall" of origin OtherPod and a lookup "sky" of origin Missing whose Found is false. Today the second loop visits three rows and ends with foreign at 2 and missing at 1. With the counting in the row loop, the two wall references raise foreign to 2 and sky raises missing to 1, so the notes are built from the same numbers. If sky is then renamed to "dusk", which has no lookup, checkedOk is false: the row keeps the list's own colour and neither count moves, so missing is 0 both ways. The counters are locals, so repopulating after a rename starts them from zero again.

MainForm constructs the dialog with the entry path, bytes, lookups and dark-mode setting, and none of that is affected. A test worth having would open the form with a foreign texture bound twice, a missing one and one without a lookup, and pin the summary text along with the row colours. It should also include a foreign lookup whose Found is false, because that is the case a careless reordering of the two conditions would break.

@@ -135,6 +135,9 @@
         _list.BeginUpdate();
         _list.Items.Clear();
 
+        // Both count references, not distinct names.
+        var foreign = 0;
+        var missing = 0;
         foreach (var reference in _model.TextureReferences)
         {
             var lookup = _lookups.FirstOrDefault(l =>
@@ -142,7 +145,6 @@
             // With no lookup, or one with an empty name, the row counts as unchecked. This
             // happens, for example, to a name introduced by a rename.
             var checkedOk = lookup is { Name.Length: > 0 };
-            var origin = checkedOk ? lookup!.Origin : TextureOrigin.Missing;
 
             // Shows the lookup's source when a surface was loaded, and prefixes it with "missing"
             // when none was.
@@ -154,11 +156,17 @@
             item.SubItems.Add(reference.Name.Length > 0 ? reference.Name : "(empty)");
             item.SubItems.Add(describe);
             item.SubItems.Add($"0x{reference.NameOffset:X}");
-            // The tag carries the reference so that renaming and the summary pass can recover it
-            // from the row.
+            // The tag carries the reference so that renaming can recover it from the row.
             item.Tag = reference;
-            // Unchecked rows keep the list's own text colour.
-            if (checkedOk) item.ForeColor = OriginColor(origin);
+            // Unchecked rows keep the list's own text colour and are left out of both counts.
+            if (checkedOk)
+            {
+                item.ForeColor = OriginColor(lookup!.Origin);
+                // A reference from another pod is counted only as foreign, even if it was not
+                // found.
+                if (lookup.Origin == TextureOrigin.OtherPod) foreign++;
+                else if (!lookup.Found) missing++;
+            }
 
             _list.Items.Add(item);
         }
@@ -170,19 +178,6 @@
         // texture.
         var distinct = _model.TextureReferences.Select(r => r.Name)
             .Distinct(StringComparer.OrdinalIgnoreCase).Count();
-        var foreign = 0;
-        var missing = 0;
-        // A second pass counts references, not distinct names. A reference from another pod is
-        // counted only as foreign, even if it was not found.
-        foreach (ListViewItem item in _list.Items)
-        {
-            if (item.Tag is not TextureReference reference) continue;
-            var lookup = _lookups.FirstOrDefault(l =>
-                string.Equals(l.Name, reference.Name, StringComparison.OrdinalIgnoreCase));
-            if (lookup is not { Name.Length: > 0 }) continue;
-            if (lookup.Origin == TextureOrigin.OtherPod) foreign++;
-            else if (!lookup.Found) missing++;
-        }
 
         var notes = new List<string>();
         if (foreign > 0) notes.Add($"{foreign} from another pod");
